An INI file can only be read through this class by callers who already know every section and key name, and any value longer than 1023 characters comes back silently cut. Tools that show, migrate or clean up settings need more. Callers should be able to list the file's sections, ask whether a given section exists, list the current section's keys, read all its pairs at once, and remove the current section whole. Values, and defaults handed back for missing keys, should arrive at full length. Existing calls and the stored format stay as they are.

The class is built around one idea: the caller names a key, and the call goes to the section in CurrentSection. That works as long as the program already knows its own settings. It gives no way to ask what the file holds, so code that wants to display or migrate settings has to open the INI file itself and parse it, and that parser will sooner or later disagree with the Win32 profile functions about blanks, comments or case.

The second limit sits in ReadString. It allocates a StringBuilder of 1024 characters, passes that capacity as the size and ignores the number the API returns. The size includes the closing zero, so the longest text that can come back is 1023 characters, one fewer than the present comment claims. The API does report when it runs out of room, but the present code throws that report away, so a caller cannot tell a cut value from a complete one.

The two belong together. A way to read a whole section is only worth having if the values in it are whole, and a list of names has the same buffer problem as a long value, only sooner: a file with many sections or a section with many keys passes 1024 characters without any single entry being unusual. I want both reads to treat a full buffer in the same way.

GetPrivateProfileString already knows how to list. With a null section it returns the names of all sections, and with a section but a null key it returns the keys of that section. Each name ends with a zero character and one more zero closes the list. So I do not need a parser of my own, and the names I get are the ones the API itself recognises when a value is looked up later.

The existing declaration cannot carry that list, though. A StringBuilder is turned back into a string up to the first zero. Take a current section holding Port and then Host: the API writes Port, a zero, Host, a zero, and returns 10. Calling ReadString with a null key and an empty default today yields just "Port", because everything after the first zero is lost. I therefore declare the same entry point a second time with a char array as the buffer and build the string from the returned length, so that splitting on the zero gives Port and Host.

For that second declaration I choose the Unicode character set. In an ANSI call the returned count is in bytes, which on a multi-byte code page need not match the number of characters in the array, and cutting the list by that count would then go wrong. With Unicode, count and array use the same unit. The existing declaration stays as it is, because changing its character set could alter what ReadString returns for text outside the code page, and nobody needs that here. The price is a small mismatch: in a UTF-16 file, a key name outside the code page can be listed correctly and still not be found by ReadString, so its value reads as empty in the whole-section result. I accept that, since such a key is equally out of reach through ReadString today.

For lengths the API has two different signals. When both section and key are given and the buffer is too small, it returns the size minus one; when either is null, it returns the size minus two. The value read must therefore accept only a length below size minus one, and the name read only a length below size minus two. Using the value's limit for names would take a cut list for a complete one and lose the last entries without notice, so each loop has its own comparison.

A returned length that equals the limit is ambiguous, because a text that fits exactly gives the same number as one that was cut. I treat it as cut and read again. A value of exactly 1023 characters is read once with 1024, where 1023 is not below 1023, and again with 2048, where 1023 is below 2047 and the text is returned. The extra call costs little and the result is the same text as today.

A longer value shows the real difference. With 3000 characters stored, the present lines return the first 1023. Under the new lines the first read reports 1023, the second with 2048 reports 2047, and the third with 4096 reports 3000, which is below 4095, so all 3000 characters come back. Doubling keeps the number of calls small, and ordinary short values still take a single call with the same 1024 as now. The loop ends because the reported length stops growing once the text fits. A default longer than the buffer goes through the same path and is no longer cut either.

I considered simply raising the fixed size. It would be a one-word change, but it only moves the point at which text disappears, it still gives no sign when that happens, and it makes every small read allocate the large buffer. Parsing the file directly would avoid buffers altogether, yet it would give the class two readings of one format. Growing on demand is the smaller commitment.

Case needs care. The profile functions ignore case in section and key names, so the check for a section compares ordinally without case; otherwise a section stored as Network would be reported missing when asked for as network, although setting CurrentSection to network reads it without trouble. The dictionary for a whole section uses the same kind of comparer for the same reason. If a key occurs twice in a section, the list probably names it twice, but each lookup by name finds the same entry, so the dictionary ends up with one pair holding what ReadString returns. A null section name matches nothing and gives false.

Removal needs no new call to the API. A null key makes WritePrivateProfileString delete the whole section, and WriteString passes its key straight through, so a method that hands it two nulls does the job and keeps the same success result. I let it act on CurrentSection and take no argument, which matches DeleteKey just before the writer. Afterwards CurrentSection keeps its name, so a later write can create the section again.

An absent file or section is not an error for the lists. The name read passes a null default, the API then returns zero characters, and the split with empty entries removed gives an empty array, so callers can loop over the result without a null check. The opening comment of the file says that every call works against CurrentSection; listing the sections is the one exception, so that sentence has to change with the code.

Tests should work on a temporary file given by its full path. They should pin down values of 1022, 1023, 1024 and 3000 characters coming back unchanged, a missing key returning a long default whole, and enough keys in one section to pass 1024 characters of names with none lost. Beyond that I want the two-key example, an empty result for a missing file, a section found under different casing, and a removal that takes the current section away while its neighbour keeps its keys. ReadString with a null key should also still give only the first name, since that behaviour is not meant to move.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes key/value pairs in one INI file through the Win32 profile-string functions,
- * always against the section held in CurrentSection. Every typed accessor turns its value into
+ * always against the section held in CurrentSection, except that listing the sections looks at the
+ * whole file. Every typed accessor turns its value into
  * text and goes through WriteString or ReadString, so each call opens the file by name and the
  * object keeps none of its contents. Reads pass the caller's default down to the API, which hands
  * it back when the key is missing, and the typed readers fall back to the default again when the
  * text won't parse. File existence is checked once at construction and never refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,7 +27,16 @@
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string fn);
 
+        // The same function with a character buffer: a null section or key makes it return a list
+        // of names, each closed by '\0', and a StringBuilder would end at the first of them.
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string fn);
+
         #endregion
+
+        // Buffer size of the first try of every read, closing zero included. A read that fills the
+        // buffer is repeated with twice the size.
+        const int start_buffer_size = 1024;
 
         readonly string m_ini_filename;
         readonly bool m_ini_file_exist;
@@ -62,6 +73,31 @@
             }
         }
 
+        public string[] GetSections()
+        {
+            // A null section asks for the names of all sections in the file.
+            return ReadNames(null);
+        }
+
+        public bool IsSection(string section)
+        {
+            // The profile functions ignore case in section names, so the comparison does too.
+            foreach (string name in GetSections())
+            {
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool DeleteSection()
+        {
+            // A null key makes WritePrivateProfileString remove the current section with all its
+            // keys.
+            return WriteString(null, null);
+        }
+
         public bool IsKey(string key)
         {
             // The sentinel comes back only when the key is absent, so a key whose stored text is
@@ -80,6 +116,25 @@
             return WriteString(key, null);
         }
 
+        public string[] GetKeys()
+        {
+            return ReadNames(CurrentSection);
+        }
+
+        public Dictionary<string, string> ReadSection()
+        {
+            // Key names are looked up without regard to case, as the profile functions do. A key
+            // that occurs twice gives one pair, with the value ReadString returns for it.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string key in GetKeys())
+            {
+                values[key] = ReadString(key, string.Empty);
+            }
+
+            return values;
+        }
+
         public bool WriteString(string key, string value)
         {
             // The API returns zero when the write fails.
@@ -91,10 +146,34 @@
 
         public string ReadString(string key, string default_value)
         {
-            // 1024 characters is the most a read returns; longer values come back cut to fit.
-            var returnValue = new StringBuilder(1024);
-            GetPrivateProfileString(CurrentSection, key, default_value, returnValue, returnValue.Capacity, m_ini_filename);
-            return returnValue.ToString();
+            // A result of size - 1 means the text filled the buffer and may be cut, so the read is
+            // repeated with a larger buffer until the whole value fits.
+            int size = start_buffer_size;
+            while (true)
+            {
+                var returnValue = new StringBuilder(size);
+                int length = GetPrivateProfileString(CurrentSection, key, default_value, returnValue, size, m_ini_filename);
+                if (length < size - 1)
+                    return returnValue.ToString();
+
+                size *= 2;
+            }
+        }
+
+        private string[] ReadNames(string section)
+        {
+            // Lists end with two zeros, so here a result of size - 2 means the buffer was filled.
+            // A missing file or section gives an empty array.
+            int size = start_buffer_size;
+            while (true)
+            {
+                var buffer = new char[size];
+                int length = GetPrivateProfileNames(section, null, null, buffer, size, m_ini_filename);
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                size *= 2;
+            }
         }
 
         public bool WriteInt(string key, int value)
